When the upload panel is opened for another test case before work from its previous opening has finished, the two openings get mixed up. Files still being saved can be attached to the newly opened test case, a slow file list can replace the right one, and a late upload can be staged under the wrong test case. A save that finishes late also closes the new panel. Each opening should stand alone: a running save completes for its own test case and still notifies the parent, unfinished uploads from an earlier opening are dropped, and progress starts at zero.

The panel is one component instance that is opened again and again for different test cases. Two places in the program call ShowAsync, one with a test case id alone and one with a test case id, a user input id and the read-only flag. Everything the panel knows sits in fields that ShowAsync overwrites, while loads, saves and uploads all run across awaits or events. Whatever continues after such a gap reads the fields as they are then, not as they were when the work began.

The save is the worst case because it writes wrong data. Inside its loop it assigns addedFile.TestCaseId = _testCaseId on every pass, and the comment there says outright that this is the id from the last ShowAsync call. The loop itself runs over a copy of the staged list, so it carries on with the old files even when that id has changed underneath it.

Take two files, a1 and a2, staged for test case "A". SaveFiles sends a1 with "A" and waits. If the panel is opened for "B" during that wait, _testCaseId becomes "B", and the next pass sends a2 with "B". The user sees a success message while a2 sits on the wrong test case. With the id read once before the first call, both a1 and a2 go out with "A", whatever is opened in between.

The end of the save has the same weakness. The finally block clears _saving and the code after it hides the panel without asking whose panel it is. In the example, the finishing save for "A" closes the panel the user has just opened for "B". If "B" has begun a save of its own, its saving flag is switched off halfway through.

Loading has the simpler form of the problem. ShowAsync assigns the awaited result straight to _files. If the request for "A" is slow and the one for "B" is quick, the list for "B" arrives first and the list for "A" then replaces it. The panel is headed for "B" and shows the files of "A" until it is opened again.

Uploads cross the boundary through the widget's events. UploadOnProgress copies e.Progress into the shared field, UploadOnError resets the shared state, and UploadOnSuccess stages any completed upload, none of them asking when the transfer began. Whether the widget still raises events after the panel is closed probably depends on how the panel keeps its content, but opening it for another test case while it is already open is enough to make this matter. I also notice that ShowAsync clears _isUploading but leaves _fileUploadProgressValue alone, so an old percentage can survive into a new opening.

All of these share one cause, so I want one notion to settle them: a number for the current opening, raised by each ShowAsync call. Work that spans an await remembers the number it started with and compares afterwards. Comparing test case ids instead would be tempting, since the id is already there, but it fails when the same test case is opened twice, or with a different user input id, because the id is then equal although the opening is not.

Refusing to open the panel while something is running would also avoid the mix-up, but callers expect ShowAsync to open it, and a slow request would then block unrelated work. Cancelling the running service calls is not something the present calls offer, as they take no token here. Letting old work finish and keeping its result away from the new opening is the smaller step.

For the save I pin three things at the start: the opening, the test case id and the staged list. The list matters because ShowAsync assigns a new list to _addedFiles instead of emptying the old one, so removing finished entries has to happen on the list they came from. While the opening is unchanged, the pinned list and the field are the same object, so a failed save still leaves exactly the uncreated files for another try.

A save overtaken by a new opening should still run to its end, because the user has asked for those files to be stored. It skips only the hiding and the clearing of _saving. I keep the call to OffcanvasClosed, since a parent that refreshes on it would otherwise miss the new files; how each parent reacts while a newer panel is open still has to be checked. If such a save fails, the existing error message appears, but the remaining files are no longer on screen to retry, which is already so today.

Uploads need a link from an event back to its opening, and the event arguments carry the files with their ids. UploadOnUpload records the current number for each id, and the later handlers look it up. An id with no record counts as current, which keeps today's behaviour should the widget ever raise an event without announcing the transfer first. The record is dropped on success but kept after an error, so a retry that reports no new start is still judged by the opening it came from.

A late success from an earlier opening is dropped and not staged, in line with what ShowAsync does to entries already staged there. Its row would still linger in the widget, so the widget is cleared, but only when _isUploading is false, because clearing may also throw away transfers the current opening has running. That flag is trustworthy for this purpose once late events no longer touch it.

In ShowAsync there are two points to check. After the panel has opened, a call that has been overtaken returns without loading, as the newer call fetches its own list. After the load, the result is assigned only if the opening is still the current one. The load also uses the method's own parameters, so its request matches its opening regardless of the fields. In the slow "A" and quick "B" case, the list for "B" is assigned and the one for "A" is discarded when it arrives.

Tests should hold a service call open and call ShowAsync again before releasing it. For a save of a1 and a2 the test should expect both requests to carry "A", the panel for "B" to stay open, and the parent to be notified. For loads it should release "B" before "A" and expect the files of "B". For uploads it should start one under "A", open "B", raise progress at 40 and then success, and expect zero progress and nothing staged. An ordinary save with no second opening should still close the panel and show its message.

@@ -4,7 +4,8 @@
  * case id, resets all state, opens the panel and loads the existing files. Telerik upload events
  * set the uploading flag and progress, and each successful upload's JSON response becomes a staged
  * entry. SaveFiles creates the staged files one by one, then closes the panel and notifies the
- * parent through OffcanvasClosed.
+ * parent through OffcanvasClosed. Every ShowAsync call starts a new opening of the panel: loads,
+ * uploads and saves that began in an earlier opening never change what the current one shows.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -48,6 +49,15 @@
     private string? _testCaseUserInputId;
     private string _testCaseId;
     private bool _readyOnly;
+    /// <summary>
+    /// Number of the current opening, raised by every ShowAsync call. Work that spans an await
+    /// remembers the number it started with and compares it afterwards.
+    /// </summary>
+    private int _currentOpening;
+    /// <summary>
+    /// The opening in which each upload was started, keyed by the upload widget's file id.
+    /// </summary>
+    private readonly Dictionary<string, int> _uploadOpenings = new();
     
     [Parameter] public EventCallback OffcanvasClosed { get; set; }
 
@@ -57,6 +67,12 @@
 
     private async Task SaveFiles()
     {
+        // Pins what is being saved. The panel can be opened for another test case while a call
+        // below is awaited, and ShowAsync then replaces both the id and the staged list.
+        var opening = _currentOpening;
+        var testCaseId = _testCaseId;
+        var stagedFiles = _addedFiles;
+
         _saving = true;
 
         // Re-renders so the saving state shows before the first service call is awaited.
@@ -66,33 +82,42 @@
         // stays open with the files not yet created, for another try.
         try
         {
-            // Iterates a copy because successful entries are removed from _addedFiles inside the
-            // loop.
-            foreach (var addedFile in _addedFiles.ToList())
-            {
-                // Uses the id from the last ShowAsync call, so staged files attach to the test
-                // case the panel was opened for.
-                addedFile.TestCaseId = _testCaseId;
+            // Iterates a copy because successful entries are removed from the staged list inside
+            // the loop.
+            foreach (var addedFile in stagedFiles.ToList())
+            {
+                // Uses the id pinned when the save began, so every file attaches to the test case
+                // it was staged for, even if the panel has been opened for another one since.
+                addedFile.TestCaseId = testCaseId;
 
                 if (!(await TestSuiteService.CreateTestCaseUserInputFile(addedFile)).IsSuccessStatusCode)
                 {
                     MessengerService.AddError("An error has occurred. Please try again.");
                     // Leaving here skips closing the panel, while the finally block still clears
-                    // _saving.
+                    // _saving for this opening.
                     return;
                 }
-                _addedFiles.Remove(addedFile);
+                stagedFiles.Remove(addedFile);
             }
         }
         finally
         {
-            _saving = false;
+            // A newer opening has its own saving state, which this save must not clear.
+            if (opening == _currentOpening)
+            {
+                _saving = false;
+            }
+
             StateHasChanged();
         }
 
         // Reached only when every staged file was created, including when none were staged, so an
-        // empty save still closes with the success message.
-        await _uploadOffcanvas.HideAsync();
+        // empty save still closes with the success message. A panel that has been opened again in
+        // the meantime stays open; the parent is notified either way because files were created.
+        if (opening == _currentOpening)
+        {
+            await _uploadOffcanvas.HideAsync();
+        }
 
         await OffcanvasClosed.InvokeAsync();
 
@@ -101,6 +126,9 @@
     
     public async Task ShowAsync(string testCaseId, string? testCaseUserInputId = null, bool readyOnly = false)
     {
+        // From here on, anything an earlier opening is still waiting for is out of date.
+        var opening = ++_currentOpening;
+
         _testCaseId = testCaseId;
         _testCaseUserInputId = testCaseUserInputId;
         _readyOnly = readyOnly;
@@ -108,13 +136,26 @@
         _files = new List<TestCaseFileEditViewModel>();
         _saving = false;
         _isUploading = false;
+        _fileUploadProgressValue = 0;
         _additionalErrors.Clear();
 
         // The panel opens before loading, so _files stays empty until GetTestCaseUserInputFiles
         // returns.
         await _uploadOffcanvas.ShowAsync();
 
-        _files = await TestSuiteService.GetTestCaseUserInputFiles(_testCaseId, _testCaseUserInputId);
+        // Overtaken while the panel was opening; the newer call loads its own files.
+        if (opening != _currentOpening)
+        {
+            return;
+        }
+
+        var files = await TestSuiteService.GetTestCaseUserInputFiles(testCaseId, testCaseUserInputId);
+
+        // A slow response must not replace the files of a newer opening.
+        if (opening == _currentOpening)
+        {
+            _files = files;
+        }
     }
 
     private List<string> _additionalErrors = [];
@@ -140,6 +181,27 @@
 
     public async void UploadOnSuccess(UploadSuccessEventArgs e)
     {
+        var startedInCurrentOpening = IsFromCurrentOpening(e.Files.Select(file => file.Id));
+
+        // A finished upload raises no further events, so its record is no longer needed.
+        foreach (var file in e.Files)
+        {
+            _uploadOpenings.Remove(file.Id);
+        }
+
+        // An upload from an earlier opening is dropped, like the files that were staged there.
+        if (!startedInCurrentOpening)
+        {
+            // Takes the dropped file out of the widget's list, unless that could also discard
+            // uploads the current opening still has running.
+            if (e.Operation == UploadOperationType.Upload && !_isUploading)
+            {
+                _upload.ClearFiles();
+            }
+
+            return;
+        }
+
         // Only completed uploads are staged; other operations fall through and just reset the
         // progress state.
         if (e.Operation == UploadOperationType.Upload)
@@ -183,19 +245,45 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the given uploads belong to the current opening. An upload whose start was not
+    /// recorded counts as current.
+    /// </summary>
+    private bool IsFromCurrentOpening(IEnumerable<string> fileIds)
+    {
+        return fileIds.All(id => !_uploadOpenings.TryGetValue(id, out var opening) || opening == _currentOpening);
+    }
+
     public async Task UploadOnUpload(UploadEventArgs e)
     {
+        // Ties each transfer to the opening it starts in, for the handlers that run later.
+        foreach (var file in e.Files)
+        {
+            _uploadOpenings[file.Id] = _currentOpening;
+        }
+
         // Set when a transfer starts; the success and error handlers clear it.
         _isUploading = true;
     }
 
     public async Task UploadOnProgress(UploadProgressEventArgs e)
     {
+        if (!IsFromCurrentOpening(e.Files.Select(file => file.Id)))
+        {
+            return;
+        }
+
         _fileUploadProgressValue = e.Progress;
     }
 
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
+        // The record of the upload is kept, so that a retry is still tied to its opening.
+        if (!IsFromCurrentOpening(e.Files.Select(file => file.Id)))
+        {
+            return;
+        }
+
         // Resets the same state as a successful upload but stages nothing.
         _fileUploadProgressValue = 0;
         _isUploading = false;
